The two table-driven checks, the asset tabs and the hardware sections, run many URLs through one Assert.Contains each. When a fragment is missing, the failure does not say which URL was requested. Failures should name the URL, the missing fragment and the page.

Two tests build a dictionary that maps each URL to a fragment its page must contain, then loop over it with Assert.Contains(value, Get(client, key)). There are nineteen tab URLs for asset 9110 and its neighbours, and six hardware section URLs. Get already reports the URL when the status is not 200. Once the page loads, though, a missing fragment fails through Assert.Contains, which shows only the expected substring and the page text. With several tabs sharing "AssetID=9110", and fragments as short as "software" or "Hardware", it is hard to tell from the output which page broke.

I keep the same check and give it a message. Each loop body fetches the page into a local, then asserts that the fragment occurs, with a message made of the key, the missing value and the page. xunit's string Contains overload probably compares culture-sensitively. So I test with IndexOf using StringComparison.CurrentCulture rather than an ordinal Contains. Nothing becomes looser or stricter, and the check passes and fails on exactly the inputs it does today. A shared helper method would be a third place for one concern. Two inline loop bodies match the file's style of small, local asserts.

Take an example. If the events tab no longer rendered "during a paging operation.", the loop fails today with only the Contains mismatch. With the new lines the message begins "/events.aspx?AssetID=9110&source=Disk: missing during a paging operation. in " and then gives the page. The same goes for a hardware section such as "/hardwaremac.aspx?AssetID=9112&subdet=Display&long=1" that lacks "Color LCD".

Get still runs first and still asserts status 200 with its own message. A 500 is still reported as the URL, the status and the body, before the fragment check is reached. The order of requests is unchanged, because each key is still fetched once, in the dictionary's enumeration order. The other asserts in the tabs test name their URL inline, so they already say which page failed, and they stay as they are.

@@ -149,7 +149,12 @@
                 { "/hardwarelinux.aspx?AssetID=9111&subdet=Processor", "AMD EPYC 7302 16-Core Processor" },
                 { "/hardwaremac.aspx?AssetID=9112", "Apple M2 Pro" },
                 { "/softmac.aspx?AssetID=9112", "Affinity Designer" } };
-            foreach (var tab in tabs) Assert.Contains(tab.Value, Get(client, tab.Key));
+            // A missing fragment is reported with the tab's URL, the fragment and the page, so a
+            // failure says which of the tabs broke.
+            foreach (var tab in tabs) {
+                string page = Get(client, tab.Key);
+                Assert.True(page.IndexOf(tab.Value, StringComparison.CurrentCulture) >= 0, tab.Key + ": missing " + tab.Value + " in " + page);
+            }
             // The events of one source only; the location page of the location itself lists the asset placed on it.
             Assert.DoesNotContain("Print Spooler", Get(client, "/events.aspx?AssetID=9110&source=Disk"));
             // Without a source every source is shown, and the all-sources entry sends "%".
@@ -248,7 +253,11 @@
                 { "/hardwaremac.aspx?AssetID=9112&subdet=Memorydevices&long=0", "BANK 1/ChannelB-DIMM0" },
                 { "/hardwarelinux.aspx?AssetID=9111&subdet=Sound&long=1", "No information found" },
                 { "/hardwaremac.aspx?AssetID=9112&subdet=Modem&long=1", "No information found" } };
-            foreach (var section in sections) Assert.Contains(section.Value, Get(client, section.Key));
+            // As with the tabs, a failure names the section URL, the missing text and the page.
+            foreach (var section in sections) {
+                string page = Get(client, section.Key);
+                Assert.True(page.IndexOf(section.Value, StringComparison.CurrentCulture) >= 0, section.Key + ": missing " + section.Value + " in " + page);
+            }
             // A section whose query has a notscanned column, last or not: the table shows the rows, without that column.
             Sql("INSERT INTO tsysDBObjects (DBobjName, query) VALUES ('Web50hwlinuxCpulast', 'SELECT Name, Cores, 0 AS notscanned FROM tblLinuxProcessors WHERE AssetID = @AssetID'), ('Web50hwlinuxCpumid', 'SELECT Name, 0 AS notscanned, Cores FROM tblLinuxProcessors WHERE AssetID = @AssetID')");
             foreach (var subdet in new[] { "Cpulast", "Cpumid" }) {
